Scenes on the sketchbook menu can only be chosen by clicking or tapping their buttons. When the minigame runs on a machine with a keyboard, there is no quick way to jump to a scene, which slows down both playing and checking scenes one by one. Pressing 1 to 5, on the top row or the keypad, should choose the scene with that number exactly as a click on its button would. Finished scenes must stay unavailable, and only one choice may happen per showing of the menu. Designers should be able to turn the keys off per scene setup.

Today the only way into a scene is BCInput, which scenaStart subscribes to every button in scenaBtns. On an InputBegan phase it checks that klikniety is still false and that the main module's minigameUI is in the Visible state. Only then does it set klikniety, start the fade-out on main.fade, stop all five icon animations, play the chosen icon's animation and store the 1-based button tag in wybrany. Nothing else feeds wybrany, so without a pointer there is no way to pick a scene.

I want a second entry point that shares everything after the decision "scene N was chosen". The natural split is to move the body of BCInput's if into a method that takes the 1-based scene number, Wybierz. Both the button handler and the keyboard code can then call it. The guard itself, not yet clicked and UI visible, goes into its own small method, MoznaWybrac, because both callers need it before they do any work of their own.

The keyboard side lives in Update, since it runs every frame and so suits polling keys. It returns at once when the new public bool klawiszeWyboru is off, or when MoznaWybrac says a choice is not possible. After that it runs over scene numbers 1 to 5. For each it checks KeyCode.Alpha0 + numer and KeyCode.Keypad0 + numer. Alpha1 to Alpha5 and Keypad1 to Keypad5 follow their zero keys in the KeyCode enum, so the addition gives the right key. The loop also stops at scenaIkona.Count, so a setup with fewer icons never indexes past the list.

The harder question is which scenes may be picked by key. A mouse click can only reach a scene whose icon still has its collider, because Init turns scenaIkona[i].collider off the first time it sees that scene finished. I could instead ask kolory, liscie, pomidor, krowa and skrzat for their wykonane flags through the icon mapping Init uses: 0 kolory, 1 liscie, 2 pomidor, 3 krowa, 4 skrzat. But that repeats the mapping a second time and would differ from the mouse in the window between a scene finishing and Init running again. Checking scenaIkona[numer-1].collider.enabled gives the keyboard exactly the same reach as the pointer, so I take that.

When a digit key for a finished scene is pressed, Update still returns without looking at other keys that frame. Two digits pressed in the very same frame is not a case worth resolving. Returning keeps it from ever choosing two scenes in one frame, although Wybierz setting klikniety would block a second call anyway.

Example: the menu is visible, klikniety is false and pomidor is not finished. Pressing 3 goes through Update to Wybierz(3). That sets klikniety, starts the fade-out, stops the five icon animations, plays scenaIkona[2]'s default animation and sets wybrany to 3. This is the same state a click on the button tagged "3" produces, today and after the change. If pomidor is finished, its icon's collider is off. Today there is no key path at all. With the change, pressing 3 does nothing and the other icons keep pulsing.

Second example: the player clicks the button tagged "2" and then presses 4 before the fade completes. The click sets klikniety, so on the next frame MoznaWybrac is false and Update returns before reading any key. wybrany stays 2. Init clears klikniety again, as it does now, so the keys work once more the next time the menu is shown.

The button path keeps its behaviour. BCInput still reacts only to InputPhase.InputBegan and only when the guard passes, and then calls Wybierz with int.Parse of the tag. The one observable difference is ordering for a malformed tag. Today int.Parse for the icon runs after klikniety is set and the fade has started, so a bad tag throws with the menu already half-committed. Now the parse happens before Wybierz, so a bad tag throws with nothing changed. Correct tags, which the existing setup uses, behave exactly as before. Existing tests that fire OnInputBegan on a button still reach the same wybrany and fade calls.

klawiszeWyboru defaults to true so the feature works without touching scenes in the editor. It is a plain public field like przejscie and klikniety, so it shows up in the inspector and can be switched off where a build has no keyboard or where digits would clash with something else. I keep the fixed limit of five to match the existing `for( int i=0; i<5; i++ )` that stops icon animations. That loop stays inside Wybierz unchanged, and the key loop only adds the Count bound on top.

Update may run before scenaStart has ever been called. In that case the first thing it touches is MoznaWybrac, which reads main's minigameUI state. That is the same field BCInput reads today, but Update now reads it from the first frame, not only once a button is pressed after scenaStart. main is probably always assigned in the scene, as the click path already relies on it. The collider check comes only after a key is actually down, so idle frames cost one boolean test and the guard.

The comments need to follow the code. The header paragraph describes clicks as the only way to choose, so it gains a sentence about keys 1 to 5, the option and the collider rule. The part of the comment inside BCInput about not yet clicked and UI visible moves with the guard, while the part about reacting only to a press stays in BCInput. The tag-to-index comment stays with the parse in BCInput. The comments about stopping the animations and the 1-based wybrany move into Wybierz and speak of the number rather than the tag.

A test should pin down three things. Calling the keyboard path for scene 3 on a visible, unclicked menu gives wybrany 3 and marks klikniety. With the icon's collider disabled, the same key leaves wybrany and klikniety untouched. With klawiszeWyboru false, no key does anything. Since Unity's Input cannot be driven from edit-mode tests easily, the test should probably go through Wybierz and the collider condition. The existing button test with tag-based selection should stay green without changes.

@@ -3,7 +3,9 @@
  * the camera on the first scene and starts the five scene objects, then calls Init. Init rebuilds
  * the icon and digit state from each scene's wykonane flag, so it suits being called whenever the
  * menu is shown again. A click in BCInput stores the chosen scene in wybrany and starts a fade-out
- * on the main object's fade. klikniety then blocks further clicks until Init clears it.
+ * on the main object's fade. klikniety then blocks further clicks until Init clears it. While
+ * klawiszeWyboru is on, keys 1 to 5 (top row or keypad) choose the scene with that number the same
+ * way, except for scenes whose icon collider is already off because they are finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public bool klikniety;
 	
 	/// <summary>
+	/// Lets keys 1 to 5 choose a scene like a click on its button. Finished scenes, whose icon
+	/// collider Init turned off, cannot be chosen by key either.
+	/// </summary>
+	public bool klawiszeWyboru = true;
+	
+	/// <summary>
 	/// One flag per icon, set once that icon's finished-scene effect has played, so later Init
 	/// calls don't replay the particle and the hide animation.
 	/// </summary>
@@ -177,22 +185,48 @@
 		}
     }
 
+	void Update()
+	{
+		if ( !klawiszeWyboru || !MoznaWybrac() )
+			return;
+		
+		for ( int numer=1; numer<=5 && numer<=scenaIkona.Count; numer++ )
+		{
+			if ( Input.GetKeyDown( KeyCode.Alpha0 + numer ) || Input.GetKeyDown( KeyCode.Keypad0 + numer ) )
+			{
+				// A finished scene's icon has no collider, so it can't be picked by key, as by click.
+				if ( scenaIkona[ numer-1 ].collider.enabled )
+					Wybierz( numer );
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only before the first choice since Init, and only while the minigame UI is visible.
+	/// </summary>
+	bool MoznaWybrac()
+	{
+		return !klikniety && ((main as IMinigameModule).minigameUI.state == MinigameUIState.Visible);
+	}
+
 	void BCInput( InputPhase inputPhase, BrodcastCollider bcCollider )
 	{
-		// Reacts only to a press, only before the first click since Init, and only while the
-		// minigame UI is visible.
-		if( (inputPhase == InputPhase.InputBegan) && !klikniety && ((main as IMinigameModule).minigameUI.state == MinigameUIState.Visible) )
-		{
-			klikniety = true;
-    		main.fade.PrepareToFadeOut();
-    		main.fade.StartFade( Fade2.FadeOut );
-			// Stops all icon animations, then plays the chosen one's. Button tags are 1-based scene
-			// numbers, so tag 1 picks icon 0.
-			for( int i=0; i<5; i++ )
-				scenaIkona[ i ].animation.Stop();
-			scenaIkona[ int.Parse( bcCollider.tag ) -1 ].animation.Play();
-			// wybrany keeps the 1-based tag, e.g. tag "3" gives wybrany 3 and icon index 2.
-			wybrany = int.Parse( bcCollider.tag );
-		}
+		// Reacts only to a press. Button tags are 1-based scene numbers, so tag 1 picks icon 0.
+		if( (inputPhase == InputPhase.InputBegan) && MoznaWybrac() )
+			Wybierz( int.Parse( bcCollider.tag ) );
+	}
+	
+	void Wybierz( int numer )
+	{
+		klikniety = true;
+		main.fade.PrepareToFadeOut();
+		main.fade.StartFade( Fade2.FadeOut );
+		// Stops all icon animations, then plays the chosen one's.
+		for( int i=0; i<5; i++ )
+			scenaIkona[ i ].animation.Stop();
+		scenaIkona[ numer -1 ].animation.Play();
+		// wybrany keeps the 1-based number, e.g. 3 gives wybrany 3 and icon index 2.
+		wybrany = numer;
 	}
 }
